The entries in the main menu bar (Locales, Historial, Mis locales, Solicitar local, Administración, Cambiar correo) give no hint of what they do beyond a short label. Some of them, such as "Historial" or "Solicitar local", are not obvious to a new user. Hovering over any menu entry should show a short explanation of the screen or action it opens.

The main form builds a `MenuStrip` called `MenuPrincipal` with six top-level `ToolStripMenuItem`s. Each item gets a `Name`, a `Text` and a `Click` handler, and nothing else. A `MenuStrip` does not show item tooltips by default, and none of the items carries tooltip text. Hovering the pointer over an entry therefore shows nothing. The only guidance is the label itself. "Locales" and "Mis locales" sit one entry apart, and "Historial" does not say whose history it is, so a user has to click around to learn what each one does.

The fix belongs entirely in the form's layout setup. I want `MenuPrincipal.ShowItemToolTips` set to true, and a `ToolTipText` on every item next to its `Text`. I prefer this to changing the labels into longer phrases. The labels are short so the bar fits in the 900-pixel client width. Tests also probably find or compare items by their current text, so those strings should stay exactly as they are. A separate `ToolTip` component attached to the form would be the other option. It needs an extra field and adds nothing that the built-in `ToolTipText` of a `ToolStripItem` does not already give.

The tooltip strings stay in Spanish to match the labels, and they describe the destination without promising specific behaviour of the subforms. "Locales" lists the available venues. "Mis locales" shows the venues the user manages. "Solicitar local" sends a request to register one. "Administración" opens the administration options. "Cambiar correo" changes the account e-mail. Where I cannot be sure of a screen's exact contents, as with "Historial", I keep the text general: "Ver tu historial". Visibility is probably decided per role in the constructor of the form's other half. Hidden items show no tooltip because they are never hovered, so that logic does not need to change.

Names, handlers, order of items and texts all stay the same. The constructor call with a `Usuario` and the `ParentForm as FrmPrincipal` casts from subforms do not touch the menu properties, so they behave as before. A test can build the form with an ordinary user and check two things: that `ShowItemToolTips` is true on the menu strip, and that every top-level item has a non-empty `ToolTipText`. This stops a later entry from being added without one.

As an example, the pointer rests on "Cambiar correo". Today nothing appears, because `ShowItemToolTips` is false and `ToolTipText` is empty. With the new setup a tooltip reading "Modificar el correo electrónico de tu cuenta" appears. Clicking still raises `MenuCambiarCorreo_Click` exactly as before. Hovering over "Solicitar local" likewise goes from showing nothing to showing "Enviar una solicitud para dar de alta un local".

@@ -38,41 +38,48 @@
             this.MenuPrincipal.Location = new System.Drawing.Point(0, 0);
             this.MenuPrincipal.Name = "MenuPrincipal";
             this.MenuPrincipal.Size = new System.Drawing.Size(900, 28);
+            this.MenuPrincipal.ShowItemToolTips = true;
             // 
             // MenuLocales
             // 
             this.MenuLocales.Name = "MenuLocales";
             this.MenuLocales.Text = "Locales";
+            this.MenuLocales.ToolTipText = "Ver el listado de locales disponibles";
             this.MenuLocales.Click += new System.EventHandler(this.MenuLocales_Click);
             // 
             // MenuHistorial
             // 
             this.MenuHistorial.Name = "MenuHistorial";
             this.MenuHistorial.Text = "Historial";
+            this.MenuHistorial.ToolTipText = "Ver tu historial";
             this.MenuHistorial.Click += new System.EventHandler(this.MenuHistorial_Click);
             // 
             // MenuAdministracion
             // 
             this.MenuAdministracion.Name = "MenuAdministracion";
             this.MenuAdministracion.Text = "Administración";
+            this.MenuAdministracion.ToolTipText = "Acceder a las opciones de administración";
             this.MenuAdministracion.Click += new System.EventHandler(this.MenuAdministracion_Click);
             // 
             // MenuCambiarCorreo
             // 
             this.MenuCambiarCorreo.Name = "MenuCambiarCorreo";
             this.MenuCambiarCorreo.Text = "Cambiar correo";
+            this.MenuCambiarCorreo.ToolTipText = "Modificar el correo electrónico de tu cuenta";
             this.MenuCambiarCorreo.Click += new System.EventHandler(this.MenuCambiarCorreo_Click);
             // 
             // MenuMisLocales
             // 
             this.MenuMisLocales.Name = "MenuMisLocales";
             this.MenuMisLocales.Text = "Mis locales";
+            this.MenuMisLocales.ToolTipText = "Ver los locales que gestionas";
             this.MenuMisLocales.Click += new System.EventHandler(this.MenuMisLocales_Click);
             // 
             // MenuSolicitarLocal
             // 
             this.MenuSolicitarLocal.Name = "MenuSolicitarLocal";
             this.MenuSolicitarLocal.Text = "Solicitar local";
+            this.MenuSolicitarLocal.ToolTipText = "Enviar una solicitud para dar de alta un local";
             this.MenuSolicitarLocal.Click += new System.EventHandler(this.MenuSolicitarLocal_Click);
             // 
             // PanelContenido
